The Origin scanner silently drops or mislabels installed games because of how it reads manifests and install logs. A manifest pair is only found when an '&' sits on both sides of it. So an ID that comes first after the '?', or a value at the very end, is missed. An empty install path also swallows the next pair. Any key that merely contains "downloading=1" marks the game as downloading. Only the first .mfst in a folder is tried. The install-log display name is missed with LF line endings or no final line break, and an empty name picks up the following line. Every manifest pair and log line should be read reliably so that each installed game is found with the right ID, path, status and title.

Every game in the Origin LocalContent folder depends on `isValidMFSTFile`. It reads the manifest as text and runs two lazy regexes over it: "&dipinstallpath=(.+?)&" and "&id=(.+?)&". Each match needs an ampersand right before the key and another one after the value. A manifest is a query string, usually starting with '?' and with no closing ampersand. So the pair that comes first and the pair that comes last can never match. If the ID happens to be one of those, the method returns false and the game folder is skipped without any sign.

There is a worse case with empty values. Take a manifest such as "?currentstate=kReadyToStart&dipinstallpath=&id=Origin.OFR.50.0001&downloading=0". The capture group `(.+?)` needs at least one character. After "dipinstallpath=" it takes the next '&' and then keeps going until it finds another '&'. The captured install path is therefore "&id=Origin.OFR.50.0001". That is not empty, so the method accepts it as a valid path, and later the install log is looked up under a meaningless directory. A missing value should mean "no install path". It should not mean "whatever comes after it".

The downloading flag has the same kind of looseness in the other direction. It is set when "downloading=1" appears anywhere in the content, ignoring case. A key that only ends in "downloading", or a value such as "downloading=10", also counts. The install path key is matched case-sensitively and the ID key is not, which is inconsistent for no good reason.

The fix I want is to stop searching the content and parse it. I will trim it, drop a leading '?', split on '&', and split each pair at its first '='. Key and value are URL-decoded with `HttpUtility.UrlDecode`, which is what the code already uses. The pairs go into a dictionary keyed case-insensitively. The first occurrence of a repeated key wins, the same as the first regex match wins today. A pair with no '=' gets an empty value. Splitting on '&' with empty entries removed means stray or doubled ampersands do nothing. I am writing this as a small private helper. The manifest check then becomes three dictionary lookups: "dipinstallpath", "id" and "downloading".

I also considered `HttpUtility.ParseQueryString`, since `System.Web` is already imported. I decided against it. How it handles the leading '?' and how it compares keys depend on a collection type I would rather not rely on. The hand-written split takes a few lines, its behaviour is explicit, and it needs no new import.

With parsed pairs, the earlier example now gives an empty "dipinstallpath", and the method returns false as its documentation already promises. A normal manifest such as "?id=OFB-EAST%3A1234&dipinstallpath=C%3A%5CGames%5CFoo%5C" now yields the ID "OFB-EAST:1234" and the install path "C:\Games\Foo\". Today it yields nothing, because "id" sits right after the '?' and the path has no trailing ampersand. The downloading flag becomes true only when the "downloading" key itself has the value "1". I compare that value exactly, after the content has been trimmed, so a trailing line break cannot get in the way.

Some behaviour changes in ways callers could notice. The install path key is now matched in any case, like the ID key. Manifests that used to be rejected because of where their pairs sat are now accepted, so some games that were missing will appear. A manifest with an empty install path or ID is rejected instead of being accepted with garbage. None of this changes the manifest format on disk; I only read it more faithfully.

The second weakness is in `getOriginGames`. It reads only `mfsts[0]`, and if that manifest is invalid it skips the whole folder, even when a second manifest in the same folder is fine. `Directory.GetFiles` also does not promise any order. I will sort the names with an ordinal case-insensitive comparer and try each manifest until one passes `isValidMFSTFile`. The out variables move out of the call and are declared before that loop, and the comment about "only the first manifest" has to be rewritten because it would no longer be true. When several manifests are valid, the first one in sorted order is used. That is deterministic and usually the same file the filesystem listed first anyway.

I am not catching read errors per manifest. Today an unreadable manifest throws out to `GetGames`, which returns false, and changing that error policy is a separate decision from fixing the parsing.

The third weakness is the install log. The pattern "Display Game Name:\s+?(.+?)\r\n" needs CRLF, so an LF-only log or a display name on the last line without a line break is never found. The `\s+?` can also cross a line break. For a log with "Display Game Name:\r\nInstall Path: C:\Games\Foo\r\n", the lazy whitespace first takes "\r". The `.` cannot match "\n", so the whitespace extends over "\r\n". The capture then returns "Install Path: C:\Games\Foo" as the game's display name. That wrong name is then sent to `AppInfoRegistryHelper.GetAppInfo`.

I will change the pattern to "Display Game Name:[ \t]*(.*?)\r?$" with Multiline kept. Now only spaces and tabs may follow the colon, and the value ends at the end of its own line whether or not there is a carriage return, including the end of the file. For "Display Game Name: Battlefield 4\n" the capture is "Battlefield 4". For the empty-name log above, the capture is empty and the method returns false. Then the registry is not searched with an empty key and the game keeps its folder name as the title.

Because `.` still matches '\r', a stray carriage return or trailing spaces could end up in the capture. So I trim the captured value before `StringHelper.RemoveSpecialCharacters`. I return true only when the cleaned name is non-empty; otherwise `displayGameName` stays `string.Empty`. The caller already treats false as "keep the folder name". That title fallback in `getOriginGames` stays as it is.

Both doc comments that describe the old limits have to be rewritten. One says a value with no trailing '&' is not matched, and an inline comment says that the ID key alone is case-insensitive. The other says LF-only logs do not match. The inline comment about the downloading flag matching "any occurrence" becomes false too. Leaving any of them would describe behaviour the code no longer has.

Tests should pin down these cases. An ID in the first position after '?' and an install path in the last position are both found. "dipinstallpath=&" is rejected rather than taking the next pair. "downloading=10" and a key merely ending in "downloading" do not set the flag, while "DOWNLOADING=1" does. A folder whose first sorted manifest is invalid but whose second is valid still produces a game. An install log with LF endings, one with the name on its last line without a line break, and one with an empty name followed by another line give, in that order, the name, the name, and false.

@@ -92,10 +92,21 @@
                 if (mfsts.Length == 0)
                     continue;
 
-                // Only the first manifest returned by GetFiles is read, even when a folder holds
-                // several.
-                string mfst = mfsts[0];
-                if (!isValidMFSTFile(mfst, out string providerGameID, out string installPath, out bool isDownloading))
+                // GetFiles returns manifests in no guaranteed order, so they are sorted and the
+                // first one that parses as a valid manifest is used. The folder is skipped only
+                // when none of its manifests is valid.
+                Array.Sort(mfsts, StringComparer.OrdinalIgnoreCase);
+
+                string providerGameID = null, installPath = null;
+                bool isDownloading = false, isManifestFound = false;
+                foreach (string mfst in mfsts) {
+                    if (isValidMFSTFile(mfst, out providerGameID, out installPath, out isDownloading)) {
+                        isManifestFound = true;
+                        break;
+                    }
+                }
+
+                if (!isManifestFound)
                     continue;
 
                 // ProviderID falls back to Guid.Empty and ProviderName to null when ProviderData
@@ -133,56 +144,79 @@
         }
 
         /// <summary>
-        /// Parses query-string style pairs such as "&amp;dipinstallpath=C%3A%5CGames%5C&amp;",
-        /// which URL-decodes to "C:\Games\". The lazy capture stops at the next '&amp;', so a value
-        /// with no trailing '&amp;' is not matched. Returns false when the install path or ID is
-        /// missing.
+        /// Parses the manifest as query-string style pairs such as
+        /// "?id=OFB-EAST%3A1234&amp;dipinstallpath=C%3A%5CGames%5C", which URL-decodes the install
+        /// path to "C:\Games\". Every pair is read, including the first one after a leading '?'
+        /// and the last one with no trailing '&amp;', and all keys are matched case-insensitively.
+        /// Returns false when the install path or ID is missing or empty.
         /// </summary>
         private bool isValidMFSTFile(string mfstPath, out string providerGameID, out string installPath, out bool isDownloading) {
             providerGameID = null;
             installPath = null;
             isDownloading = false;
 
-            string content = File.ReadAllText(mfstPath);
-
-            Match match = Regex.Match(content, "&dipinstallpath=(.+?)&");
-            if (match.Success && match.Groups.Count > 0 && match.Groups[1].Success)
-                installPath = HttpUtility.UrlDecode(match.Groups[1].Value);
-                    
-            if (string.IsNullOrEmpty(installPath))
-                return false;
-        
-            // The ID key is matched case-insensitively, while the install path key must match its
-            // exact case.
-            match = Regex.Match(content, "&id=(.+?)&", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            if (match.Success && match.Groups.Count > 0 && match.Groups[1].Success)
-                providerGameID = HttpUtility.UrlDecode(match.Groups[1].Value);
-
-            if (string.IsNullOrEmpty(providerGameID))
-                return false;
-
-            // Any occurrence of "downloading=1" anywhere in the content, in any case, sets the
-            // flag.
-            isDownloading = !(content.IndexOf("downloading=1", StringComparison.InvariantCultureIgnoreCase) == -1);
+            Dictionary<string, string> values = parseMFSTPairs(File.ReadAllText(mfstPath));
+
+            // Each value belongs to its own key, so an empty value such as "dipinstallpath=&" is
+            // seen as empty instead of running on into the next pair.
+            if (!values.TryGetValue("dipinstallpath", out installPath) || string.IsNullOrEmpty(installPath))
+                return false;
+
+            if (!values.TryGetValue("id", out providerGameID) || string.IsNullOrEmpty(providerGameID))
+                return false;
+
+            // Only the "downloading" key itself with the value "1" sets the flag; other keys that
+            // end in the same text, or values such as "10", do not.
+            isDownloading = values.TryGetValue("downloading", out string downloading) && downloading == "1";
 
             return true;
         }
 
         /// <summary>
+        /// Splits query-string style manifest content into URL-decoded key/value pairs. Surrounding
+        /// whitespace and a leading '?' are ignored, keys are compared case-insensitively, a pair
+        /// without '=' gets an empty value and, when a key repeats, the first occurrence wins.
+        /// </summary>
+        private Dictionary<string, string> parseMFSTPairs(string content) {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(content))
+                return values;
+
+            content = content.Trim();
+            if (content.StartsWith("?"))
+                content = content.Substring(1);
+
+            foreach (string pair in content.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)) {
+                int separatorIndex = pair.IndexOf('=');
+                string key = HttpUtility.UrlDecode(separatorIndex < 0 ? pair : pair.Substring(0, separatorIndex)).Trim();
+                string value = separatorIndex < 0 ? string.Empty : HttpUtility.UrlDecode(pair.Substring(separatorIndex + 1));
+
+                if (key.Length > 0 && !values.ContainsKey(key))
+                    values.Add(key, value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Reads &lt;installPath&gt;\__Installer\InstallLog.txt and captures the text after
-        /// "Display Game Name:" up to a CRLF. A log with LF-only endings, or a last line with no
-        /// line break, does not match. Special characters are stripped before the name is used as a
-        /// registry key.
+        /// "Display Game Name:" up to the end of that same line, whether the log uses CRLF or LF
+        /// endings and also on a last line with no line break. Surrounding whitespace and special
+        /// characters are stripped before the name is used as a registry key; an empty name is
+        /// treated as not found.
         /// </summary>
         private bool isDisplayGameNameFound(string installPath, out string displayGameName) {
             displayGameName = string.Empty;
 
             string installLogPath;
             if (PathHelper.CombinePathAndCheckFileExists(new[] { installPath, "__Installer", "InstallLog.txt" }, out installLogPath)) {
-                Match match = Regex.Match(File.ReadAllText(installLogPath), @"Display Game Name:\s+?(.+?)\r\n", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                Match match = Regex.Match(File.ReadAllText(installLogPath), @"Display Game Name:[ \t]*(.*?)\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                 if (match.Success && match.Groups.Count > 0 && match.Groups[1].Success) {
-                    displayGameName = StringHelper.RemoveSpecialCharacters(match.Groups[1].Value);
-                    return true;
+                    string name = StringHelper.RemoveSpecialCharacters(match.Groups[1].Value.Trim());
+                    if (!string.IsNullOrEmpty(name)) {
+                        displayGameName = name;
+                        return true;
+                    }
                 }
             }
 
